The rounded-rectangle helper can give every corner the same radius or none at all. It cannot draw shapes like a tab with large rounded top corners and slightly softened bottom ones. It also never checks the radius against the rectangle's size. When a control is smaller than twice the radius, the arcs run past each other and the edges run backwards, so the outline crosses itself.

Each of the four corners should be able to take its own radius. Radii that cannot fit should shrink so the corners meet cleanly. Existing calls should draw exactly what they draw today whenever the radius already fits.

The full overload takes a single `radius` and a `RectangleCorners` mask. It precomputes offsets such as `xr`, `xwr`, `yhr2` and `r2` from that one radius, then walks clockwise. At each corner whose flag is set it adds an arc in a box of side `r2`. Otherwise it adds two short lines that pass through the corner point. Between corners it adds the four edges, running from one radius offset to the other. Every rounded corner therefore shares one size, and the mask only says which corners are rounded.

The first gap is expressiveness. A shape that needs, say, 8 on the top corners and 2 on the bottom cannot be described with one integer and a set of flags. A caller has no way to get it short of building the path by hand. Per-corner radii are the natural generalisation. They also cover everything the mask does today, because an unselected corner is simply a corner with radius zero.

The second gap is that nothing relates `radius` to `width` and `height`. Take a call at 0, 0 with width 8, height 8 and radius 5 for all corners. The top-left arc box is (0, 0, 10, 10), which already spills past the right and bottom sides. The top edge goes from `xr` = 5 to `xwr` = 3, so it runs backwards. The top-right arc box starts at `xwr2` = -2. The figure crosses itself, and a fill of it shows notches and overlaps. One caller passes radius 3 with the control's own `Width` and `Height`, so any such control shorter than 6 pixels hits this today.

I want one drawing routine, not two. The new core is an overload taking `x`, `y`, `width`, `height` and four radii in clockwise order from the top-left. The existing `(x, y, width, height, radius, corners)` overload becomes a thin mapping. For each flag it passes `radius` when the flag is set and 0 when it is not. That overload keeps its signature. The shorter overloads keep forwarding to it with `RectangleCorners.All` and the default 5, so those paths are unchanged. A caller passing five ints still binds to the five-int overload, since the new one takes eight. I also add a `Rectangle` form of the per-corner overload, to match the existing pattern where every int overload has a `Rectangle` twin.

With a radius per corner, the square-corner branches become unnecessary. If the top-left radius is 0, the top edge starts at `x + tl` = `x`, the corner itself. The left edge ends at `y + tl` = `y`, the same point. Because GraphicsPath joins consecutive segments of a figure, the outline still passes through the corner. So each corner collapses to "add an arc if its radius is above zero". The old two-line `else` blocks go away, and so does the comment explaining them. In its place goes a short note that a square corner adds nothing of its own. The arc boxes become `tl * 2`, `tr * 2` and so on. The comment about the diameter moves into the top-left arc, where the worked example already lives. Negative radii make no geometric sense, so I clamp each one to zero with `Math.Max` at the start. That also means `radius <= 0` through the flag overload now gives plain square corners rather than a degenerate arc box.

For fitting, the simplest approach the old code invites is `Math.Min(radius, Math.Min(width, height) / 2)` per corner. That works for equal radii, but it is wrong for unequal ones. A top-left of 30 next to a top-right of 0 on a 40-wide rectangle fits perfectly well, yet halving would cut it to 20. The real constraint is per edge. The two radii at the ends of an edge together may use at most that edge's length, because each corner consumes its radius along the edge. So I compute, for each of the four edges, the factor length divided by the sum of its two radii whenever the sum exceeds the length. I take the smallest factor and multiply all four radii by it. Scaling all of them by one factor keeps the proportions the caller asked for, the same rule CSS uses for border radii. A small `Fit` helper returns that factor or 1.0.

In `Fit` the length is clamped with `Math.Max(0, length)` before comparing. A zero or negative width then yields a factor of 0 whenever the radii are non-zero, and all radii become 0. The shape degenerates into a set of lines on the given coordinates instead of arcs with absurd boxes. If both radii are 0, the comparison `radii > room` is false for any room of zero or more, so there is never a division by zero.

The scaled radii are truncated back to int with a cast. Truncation only rounds down, and the sum of truncated values never exceeds the truncated sum. So after scaling each edge's pair still fits its length. In the rare case where the double product lands a hair below an exact integer, the radius comes out one pixel smaller. That costs a pixel of roundness but can never cause an overlap, which is the right side to err on.

For the 8 by 8 example with radius 5 on all corners, every edge's sum is 10 against a length of 8. The factor is 0.8, and 5 times 0.8 is 4, so every radius becomes 4. The arc boxes are (0, 0, 8, 8) for each corner. The top edge runs from (4, 0) to (4, 0), a zero-length segment, and similarly for the others. The result is a clean circle instead of a self-crossing figure.

For an unclamped call, take 0, 0, width 100, height 40, radius 5, all corners. No edge sum exceeds its length, so the factor stays 1.0. The top-left arc box is (0, 0, 10, 10) and the top edge runs (5, 0) to (95, 0). The top-right box is (90, 0, 10, 10) and the right edge runs (100, 5) to (100, 35). The bottom-right box is (90, 30, 10, 10), the bottom edge runs (95, 40) to (5, 40), and the bottom-left box is (0, 30, 10, 10). The left edge runs (0, 35) to (0, 5). These are exactly the values the old `xr`, `xwr`, `xwr2` and `yhr2` produced, so the existing caller's path is identical whenever its radius fits.

When some corners are unselected, the drawn shape is the same as before, but the path holds fewer points. The old code added two perpendicular segments through each square corner. The new code reaches the corner through the neighbouring edges alone. Anything that only fills, draws or clips with the path sees no difference. Only a caller inspecting `PathPoints` directly would see the shorter point list, and I do not expect any such caller. `CloseFigure` still joins the left edge, which ends at `y + tl`, back to the starting point, so its comment stays true.

The file needs `using System;` for `Math`. The header comment currently says each corner gets an arc or two straight segments and that selected corners share one radius. Both statements become false, so the header has to describe per-corner radii, square corners at radius zero, and the proportional shrinking.

Tests should pin down three things. First, the 100 by 40 radius 5 case yields the same bounds and arc placement as before. Second, an 8 by 8 radius 5 path has bounds of exactly (0, 0, 8, 8) and does not extend past them. Third, unequal radii such as 30, 0, 0, 0 on a 40-wide, 40-high rectangle are left alone, while 30, 30, 0, 0 on the same rectangle scale to 20, 20, 0, 0. A zero-width rectangle with non-zero radii should produce a path without throwing, and a flag call with only `TopLeft` set should have square corners everywhere else.

@@ -1,9 +1,12 @@
 /*
- * Builds a closed GraphicsPath for a rectangle whose selected corners are rounded arcs of the
- * given radius, while the others stay square. The full overload walks clockwise from the top-left.
- * At each corner it adds an arc or two straight segments, and between corners it adds a line along
- * each edge. The shorter overloads default to all corners and a radius of 5.
+ * Builds a closed GraphicsPath for a rectangle whose corners are rounded arcs, each with its own
+ * radius; a corner whose radius is zero stays square. The per-corner overload walks clockwise from
+ * the top-left. At each rounded corner it adds an arc, and between corners it adds a line along
+ * each edge. Radii that would not fit along an edge are scaled down together so arcs never overlap.
+ * The flag overloads give the selected corners one radius, and the shorter ones default to all
+ * corners and a radius of 5.
  */
+using System;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,83 +35,99 @@
         public static GraphicsPath Create(int x, int y,
             int width, int height, int radius, RectangleCorners corners)
         {
+            // Unselected corners get a radius of zero, which keeps them square.
+            return Create(x, y, width, height,
+                (RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft ? radius : 0,
+                (RectangleCorners.TopRight & corners) == RectangleCorners.TopRight ? radius : 0,
+                (RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight ? radius : 0,
+                (RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft ? radius : 0);
+        }
+
+        /// <summary>
+        /// Creates a rounded rectangle whose corners each have their own radius, given clockwise
+        /// from the top-left. A radius of zero or less leaves that corner square.
+        /// </summary>
+        public static GraphicsPath Create(int x, int y, int width, int height,
+            int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius)
+        {
+            int tl = Math.Max(0, topLeftRadius);
+            int tr = Math.Max(0, topRightRadius);
+            int br = Math.Max(0, bottomRightRadius);
+            int bl = Math.Max(0, bottomLeftRadius);
+
+            // The two corners on an edge may use at most that edge's length. If any edge is too
+            // short, every radius shrinks by the same factor so the arcs meet instead of crossing.
+            double scale = Math.Min(
+                Math.Min(Fit(width, tl + tr), Fit(width, bl + br)),
+                Math.Min(Fit(height, tl + bl), Fit(height, tr + br)));
+            if (scale < 1.0)
+            {
+                tl = (int)(tl * scale);
+                tr = (int)(tr * scale);
+                br = (int)(br * scale);
+                bl = (int)(bl * scale);
+            }
+
             int xw = x + width;
             int yh = y + height;
-            int xwr = xw - radius;
-            int yhr = yh - radius;
-            int xr = x + radius;
-            int yr = y + radius;
-            // An arc is drawn inside a square whose side is the diameter.
-            int r2 = radius * 2;
-            int xwr2 = xw - r2;
-            int yhr2 = yh - r2;
 
             GraphicsPath p = new GraphicsPath();
             p.StartFigure();
 
             //Top Left Corner
-            if ((RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft)
+            if (tl > 0)
             {
-                // Sweeps 180° to 270°. For x = 0, y = 0, radius 5, the arc box is (0, 0, 10, 10)
-                // and the arc ends at (5, 0), where the top edge starts.
-                p.AddArc(x, y, r2, r2, 180, 90);
-            }
-            else
-            {
-                // A square corner is two segments through the corner point, so the figure stays
-                // one continuous clockwise outline.
-                p.AddLine(x, yr, x, y);
-                p.AddLine(x, y, xr, y);
+                // An arc is drawn inside a square whose side is the diameter. This one sweeps
+                // 180° to 270°. For x = 0, y = 0, radius 5, the arc box is (0, 0, 10, 10) and
+                // the arc ends at (5, 0), where the top edge starts.
+                p.AddArc(x, y, tl * 2, tl * 2, 180, 90);
             }
 
+            // A square corner adds nothing of its own: the edges on either side run right up to
+            // the corner point, so the figure stays one continuous clockwise outline.
+
             //Top Edge
-            p.AddLine(xr, y, xwr, y);
+            p.AddLine(x + tl, y, xw - tr, y);
 
             //Top Right Corner
-            if ((RectangleCorners.TopRight & corners) == RectangleCorners.TopRight)
+            if (tr > 0)
             {
-                p.AddArc(xwr2, y, r2, r2, 270, 90);
-            }
-            else
-            {
-                p.AddLine(xwr, y, xw, y);
-                p.AddLine(xw, y, xw, yr);
+                p.AddArc(xw - tr * 2, y, tr * 2, tr * 2, 270, 90);
             }
 
             //Right Edge
-            p.AddLine(xw, yr, xw, yhr);
+            p.AddLine(xw, y + tr, xw, yh - br);
 
             //Bottom Right Corner
-            if ((RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight)
+            if (br > 0)
             {
-                p.AddArc(xwr2, yhr2, r2, r2, 0, 90);
-            }
-            else
-            {
-                p.AddLine(xw, yhr, xw, yh);
-                p.AddLine(xw, yh, xwr, yh);
+                p.AddArc(xw - br * 2, yh - br * 2, br * 2, br * 2, 0, 90);
             }
 
             //Bottom Edge
-            p.AddLine(xwr, yh, xr, yh);
+            p.AddLine(xw - br, yh, x + bl, yh);
 
             //Bottom Left Corner
-            if ((RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft)
+            if (bl > 0)
             {
-                p.AddArc(x, yhr2, r2, r2, 90, 90);
-            }
-            else
-            {
-                p.AddLine(xr, yh, x, yh);
-                p.AddLine(x, yh, x, yhr);
+                p.AddArc(x, yh - bl * 2, bl * 2, bl * 2, 90, 90);
             }
 
             //Left Edge
-            p.AddLine(x, yhr, x, yr);
+            p.AddLine(x, yh - bl, x, y + tl);
 
             // Closing joins the left edge back to the starting corner.
             p.CloseFigure();
             return p;
+        }
+
+        /// <summary>
+        /// Returns the factor, at most 1, that makes two radii sharing an edge fit its length.
+        /// </summary>
+        private static double Fit(int length, int radii)
+        {
+            int room = Math.Max(0, length);
+            return radii > room ? room / (double)radii : 1.0;
         }
 
         public static GraphicsPath Create(Rectangle rect, int radius,
@@ -116,6 +135,13 @@
         {
             return Create(rect.X, rect.Y, rect.Width, rect.Height,
                 radius, corners);
+        }
+
+        public static GraphicsPath Create(Rectangle rect, int topLeftRadius,
+            int topRightRadius, int bottomRightRadius, int bottomLeftRadius)
+        {
+            return Create(rect.X, rect.Y, rect.Width, rect.Height,
+                topLeftRadius, topRightRadius, bottomRightRadius, bottomLeftRadius);
         }
 
         public static GraphicsPath Create(int x, int y,
